The version checks in UiVersion reject a whole database version string when any part of it cannot be read, even a part that the check does not compare. With app 5.2.10, "5.2.x" is not seen as current although build is meant to be ignored, and "6.0.x" is not seen as newer. Each check should depend only on the parts that decide its answer. A readable major should therefore be enough for the copyable and upgradable checks, and for the MSI check when the majors differ. A missing or unreadable part that does matter must still give false.

The cause sits in ParseDbVersion. It reads all the parts up front and calls .Value on each one, so a part that Tools.ToInt yields null for throws, whichever part it is. As the comment there says, callers turn that exception into false. The header describes the same rule: every check parses the full form and returns false on any parse failure. The parser has no idea which parts its caller is interested in, so an unreadable build vetoes an answer that major and minor have already settled.

IsDbVersionCurrent shows the contradiction best. Its comment says that build is ignored, and it discards the build with out _, yet the discarded value is still parsed and can still throw. Take app version 5.2.10 and the string "5.2.x". Today major becomes 5, minor becomes 2, and then the build part throws, so the answer is false. With the build allowed to be null, 5 and 2 are compared with 5 and 2 and the answer is true.

IsMsiVersionUpgradable has the same trouble in a different shape. For "6.0.x" against 5.2.10, the first comparison, major greater than Major, would settle the matter, but the parse throws before it is reached and the result is false. Under the new lines the build comes back as null, 6 is greater than 5, and the method returns true. A bare "6" takes the same route: today parts[1] is out of range and throws, while afterwards the missing minor is simply null and never consulted.

I make minor and build nullable outputs and keep major as a plain int that still goes through .Value. Every check needs the major, so a missing one should go on failing exactly as it does now. Relaxing only the build would be smaller, but then a bad minor would still spoil checks that look at the major alone, which is the same fault one part further left. Copyable and upgradable are those checks, and since both should discard the minor, the changed output type should need nothing from them; the compiler will confirm that. Their results do change for strings such as "5" or "5.x", and I want the header to state that rule outright.

Another option is to salvage leading digits, so that a build like "11-beta" counts as 11. I leave that out, because it would invent an ordering between suffixed and plain builds that nothing here defines. An unreadable part stays unknown, and unknown never counts as a match or as newer.

Nullable comparisons bring one trap. In the MSI check, if minor is null, both minor > Minor and minor < Minor are false, so control would fall through to the build comparison. The string "5.x.99" against 5.2.10 would then be reported as newer purely because 99 is greater than 10. So once the majors are equal, a null minor has to return false before anything else is compared. IsDbVersionCurrent needs no such guard, since a null minor == Minor is already false. The existing null test on build covers the last step, so "5.2" and "5.2.x" both give false there.

Both optional parts need the same treatment, missing or unreadable becoming null, so a small private helper that takes the parts and an index keeps that rule in one place. This relies on Tools.ToInt returning null for text that is not a number, which the present comment implies but does not state. Whether it also returns null for a number too large for an int still has to be checked; if it throws instead, such a build would go on giving false as it does today.

Tests should pin the pairs around app 5.2.10, or build their strings from Major, Minor and Build, since those come from the entry assembly. The current check should accept "5.2.x" and refuse "5" and "5.x". The MSI check should accept "6", "6.0.x" and "5.2.11", and refuse "5.2", "5.2.10", "5.2.x" and above all "5.x.99". Strings with an unreadable major, such as "x.2.10", should stay false in every check.

@@ -1,7 +1,9 @@
 /*
  * Compares database version strings with the entry assembly's version. The version is read once
- * when the class is first used. Each check parses "major.minor[.build]" and returns false on any
- * parse failure.
+ * when the class is first used. Version strings look like "major.minor[.build]", and each check
+ * depends only on the parts it compares: the copyable and upgradable checks need the major, the
+ * current check needs major and minor, and the MSI check reads on only while the parts are equal.
+ * A check returns false when a part it needs is missing or is not a number.
  */
 using System.Reflection;
 
@@ -31,8 +33,9 @@
 		{
 			try
 			{
-				ParseDbVersion(dbVersion, out int major, out int minor, out _);
-				// Current means major and minor match; build is ignored.
+				ParseDbVersion(dbVersion, out int major, out int? minor, out _);
+				// Current means major and minor match; build is ignored, even an unreadable one.
+				// A missing or unreadable minor is null here and never matches.
 				return major == Major && minor == Minor;
 			}
 			catch
@@ -75,18 +78,20 @@
 		}
 
 		/// <summary>
-		/// True when the given version is newer than the app. With app 5.2.10, "5.2.11" gives true,
-		/// while "5.2" and "5.2.10" give false.
+		/// True when the given version is newer than the app. With app 5.2.10, "5.2.11", "6" and
+		/// "6.0.x" give true, while "5.2", "5.2.10", "5.2.x" and "5.x.99" give false.
 		/// </summary>
 		public static bool IsMsiVersionUpgradable(string dbVersion)
 		{
 			try
 			{
-				ParseDbVersion(dbVersion, out int major, out int minor, out int? build);
+				ParseDbVersion(dbVersion, out int major, out int? minor, out int? build);
 				if (major > Major) return true;
 				if (major < Major) return false;
-				if (minor > Minor) return true;
-				if (minor < Minor) return false;
+				// Without a minor the order is unknown; the build must not decide it alone.
+				if (minor == null) return false;
+				if (minor.Value > Minor) return true;
+				if (minor.Value < Minor) return false;
 				if (build != null && build.Value > Build) return true;
 				return false;
 			}
@@ -96,15 +101,21 @@
 			}
 		}
 
-		private static void ParseDbVersion(string dbVersion, out int major, out int minor, out int? build)
+		private static void ParseDbVersion(string dbVersion, out int major, out int? minor, out int? build)
 		{
-			// Fewer than two parts, or a part that Tools.ToInt yields null for, throws here;
-			// callers turn that into false.
+			// Every check needs the major, so one that Tools.ToInt yields null for throws here;
+			// callers turn that into false. Minor and build are null when missing or unreadable,
+			// and each caller decides whether that matters.
 			var parts = dbVersion.Split('.');
 			major = Tools.ToInt(parts[0]).Value;
-			minor = Tools.ToInt(parts[1]).Value;
-			if (parts.Length > 2) build = Tools.ToInt(parts[2]).Value;
-			else build = null;
+			minor = ParseOptionalPart(parts, 1);
+			build = ParseOptionalPart(parts, 2);
+		}
+
+		private static int? ParseOptionalPart(string[] parts, int index)
+		{
+			if (parts.Length <= index) return null;
+			return Tools.ToInt(parts[index]);
 		}
 	}
 
